End-of-match challenge entries take their tier numbers from the player's standing in ChallengeController at the moment each entry is built, not from the progress values the entry carries. A summary reloaded from saved data later shows today's tiers against that match's progress. The two constructors also disagree on whether finishing the top tier counts. Entries for a challenge that is already finished can be counted as completing a tier. Each entry should work out its tiers, goals and top-tier completion from its own before and after progress, the same way on every path.

A ChallengeEntry holds a challenge id and two progress numbers, from before and after the match. Everything else about it is derived. The tier numbers come from matchingChallenge.playersTeirForChallenge() and playersPreviousTeirForChallenge(). Each goal is TeirValues[tier - 1] for that tier. So the progress values are never used for the tiers. Those tiers describe the player at the instant the entry is built, which is only the right answer if that instant is straight after the match.

That is not the only moment entries get built. The end-of-game data manager stores EOGStats as JSON. It rebuilds them later through the constructor that takes the lists directly, and the challenge list is probably rebuilt with the JSONNode constructor. ConvertToJson writes only previousProgress, currentProgress and challengeId. On reload, the tiers are filled from the controller as it stands then. An old summary opened after a few more matches pairs that match's progress with the player's current tier. The summary UI indexes with currentTier - 1, so it shows the wrong tier for that match.

The two constructors also compute completedTopTeir differently. The string constructor sets it whenever the current tier is the last one and currentProgress reaches its goal. The JSON constructor also requires currentGoal != previousGoal, which fails whenever the tier did not move. Neither rule matches "the top tier was finished during this match". The first is true for a challenge finished long ago whose progress still rises. The second is false when the player was already in the top tier and crossed its goal this match. The tier cannot move in that case because the top tier is a cap. TiersCompleted adds one for completedTopTeir, so the same match gives different completion counts depending on which constructor built the entry.

There is also a fragile index. If the controller ever reports a tier of 0, or one larger than TeirValues.Length, TeirValues[tier - 1] throws. In the baseline constructor that is caught by the inner try, which logs the exception, and the challenge disappears from the list. In the sample constructor it escapes.

I will make the progress values the single source of truth. An entry looks up the challenge only to read TeirValues, which already shares a scale with progress. The existing top-tier check compares raw currentProgress against TeirValues of the last tier. A tier is then one past the number of goals the progress has already reached, capped at the last tier. With TeirValues {10, 25, 50}, progress 9 is tier 1, 10 is tier 2 with goal 25, and 25 and anything above is tier 3 with goal 50. This keeps the meaning the comments already give: currentGoal is the goal being worked toward, and the only case where progress may sit at or above the goal is the top tier. It probably matches how the controller counts a live player. I still have to confirm that against playersTeirForChallenge before relying on that.

Top-tier completion becomes "the top goal was crossed during this match": previousProgress below TeirValues of the last tier and currentProgress at or above it. With this, TiersCompleted counts goals crossed. With {10, 25, 50}, 5→30 gives tiers 1→3 and 2 completed. 30→55 gives 3→3 plus the top tier, 1 completed. 5→55 gives 3 completed, which is exactly the goals 10, 25 and 50.

One alternative is to keep asking the controller and also store the tiers and goals in the JSON. That changes the stored format that saved summaries rest on, and I want old saves to keep loading with the same fields. Deriving from progress needs nothing new on disk. Another alternative is to keep the two constructors and patch each one. They already drifted apart once. So the JSON constructor will parse the three values it has always read, through the same WELRITECConvert.StringToFloat call with the lenient flag, and chain to the string constructor. A small static helper does the parsing so it can sit in the chained call. The tier calculation is a static helper too, which is allowed before every struct field is assigned.

The edge cases are few. An unknown challenge id, or a challenge with an empty TeirValues, gives tiers and goals of 0 and completedTopTeir false, as before for unknown ids. Every other case yields tiers from 1 to Length, so both indexes are always in range and currentTier - 1 in the UI stays valid. Progress below the first goal gives tier 1. Progress far past the top goal stays in the top tier with the top goal. The comparers that divide by currentGoal keep their existing zero-goal behaviour, because goals are 0 only in the no-tier case, just as now. The baseline constructor still only builds entries whose progress rose, so it is unaffected by how a falling pair would be treated.

Here is an example under the present code, with TeirValues {10, 25, 50} and a player whose controller tiers are 3 and 3. An entry going 60→70 built from baseline data gets completedTopTeir true and TiersCompleted 1, so it sorts among completed challenges although nothing was finished. Reloaded from JSON, the same entry gets false and 0. Under the new rule both paths give tiers 3 and 3, goals 50 and 50, completedTopTeir false and TiersCompleted 0.

A second example: 30→55. The JSON constructor today says false, because previousGoal equals currentGoal. The new rule says true on both paths, since 30 < 50 ≤ 55, and TiersCompleted is 1.

Several comments have to follow. The file header says entries take their tiers and goals from ChallengeController.Instance. The struct summary says they are looked up from the controller. The ConvertToJson comment says tiers and goals are recomputed from the controller on load. The comment above the sample entries says they query the controller. All of these must now say that only the tier values come from the controller and the tiers follow from progress. The comment explaining the JSON constructor's extra currentGoal != previousGoal condition goes away with that condition.

Nothing public changes shape. The fields, both constructor signatures, ConvertToJson output and TiersCompleted stay as they are. playersTeirForChallenge and playersPreviousTeirForChallenge are no longer called from here but remain on Challenge for whoever else uses them.

A test should pin several things with a stub challenge whose TeirValues are {10, 25, 50}. Tiers and goals for progress 0, 10, 24, 25, 50 and 80. completedTopTeir for 30→55 (true), 60→70 (false) and 49→50 (true). That an entry round-tripped through ConvertToJson and the JSONNode constructor equals the original field for field. And that an unknown id gives all zeros without throwing.

@@ -5,7 +5,8 @@
  * pairs from a TelneTroBaseLineData: team scores first, then player rows through AddScore using
  * the game mode's column keys, then one XP entry per XP_TYPE index, then challenges whose progress
  * rose. It finishes by sorting those challenges with CompareChallengeEntries. Each ChallengeEntry
- * takes its tiers and goals from ChallengeController.Instance when it is built.
+ * works out its tiers, goals and top-tier completion from its own progress values and the tier
+ * values of the matching challenge in ChallengeController.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Holds one challenge's progress before and after the match. Tier numbers and goals are
-        /// looked up from ChallengeController when the entry is built; they are not read from the
-        /// input.
+        /// not read from the input; they are worked out from the two progress values against the
+        /// challenge's TeirValues, so an entry describes its own match rather than the player's
+        /// standing at the time it is built.
         /// </summary>
         public struct ChallengeEntry
         {
@@ -88,17 +90,25 @@
                 previousProgress = prevProgress;
                 currentProgress = currProgress;
 
-                // Tiers are 1-based indexes into TeirValues. For example, with TeirValues {10, 25,
-                // 50} and currentTier 2, currentGoal is 25. When no challenge matches the id,
-                // every tier and goal is 0.
+                // Tiers are 1-based indexes into TeirValues and follow from the progress values
+                // themselves. For example, with TeirValues {10, 25, 50}, progress 12 is tier 2
+                // with goal 25, and progress 50 or more stays in tier 3 with goal 50. When no
+                // challenge matches the id, or it has no tiers, every tier and goal is 0.
                 Challenge matchingChallenge = ChallengeController.Instance.GetChallengeForChallengeId(challengeId);
-                if (matchingChallenge != null)
+                int tierCount = (matchingChallenge != null) ? matchingChallenge.TeirValues.Length : 0;
+                if (tierCount > 0)
                 {
-                    currentTier = matchingChallenge.playersTeirForChallenge();
-                    previousTier = matchingChallenge.playersPreviousTeirForChallenge();
+                    currentTier = TierForProgress(matchingChallenge, currentProgress);
+                    previousTier = TierForProgress(matchingChallenge, previousProgress);
 
                     currentGoal = matchingChallenge.TeirValues[currentTier - 1];
                     previousGoal = matchingChallenge.TeirValues[previousTier - 1];
+
+                    // The top tier counts as finished only when its goal was crossed during this
+                    // match. For example, with TeirValues {10, 25, 50}, progress 30→55 finishes
+                    // it, while 60→70 was already past it and does not.
+                    float topGoal = matchingChallenge.TeirValues[tierCount - 1];
+                    completedTopTeir = (previousProgress < topGoal) && (currentProgress >= topGoal);
                 }
                 else
                 {
@@ -106,43 +116,19 @@
                     previousTier = 0;
                     currentGoal = 0;
                     previousGoal = 0;
+                    completedTopTeir = false;
                 }
-
-
-                // This is true only when the player sits in the last tier and has reached its
-                // goal. For example, with TeirValues {10, 25, 50}, currentTier 3 and progress 50,
-                // it is true; progress 49 gives false.
-                completedTopTeir = (matchingChallenge != null && currentTier == matchingChallenge.TeirValues.Length) && (currentProgress >= currentGoal);
-
-            }
-
+            }
+
+            /// <summary>
+            /// Reads the three values ConvertToJson writes and then works out tiers, goals and
+            /// top-tier completion exactly as the other constructor does, so a stored entry
+            /// reloads with the numbers it had when the match ended, as long as the challenge's
+            /// tier values are unchanged.
+            /// </summary>
             public ChallengeEntry(JSONNode json)
-            {
-                WELRITECConvert.StringToFloat(json["previousProgress"].Value, out previousProgress, true);
-                WELRITECConvert.StringToFloat(json["currentProgress"].Value, out currentProgress, true);
-                challengeId = json["challengeId"].Value;
-
-                Challenge matchingChallenge = ChallengeController.Instance.GetChallengeForChallengeId(challengeId);
-                if (matchingChallenge != null)
-                {
-                    currentTier = matchingChallenge.playersTeirForChallenge();
-                    previousTier = matchingChallenge.playersPreviousTeirForChallenge();
-
-                    currentGoal = matchingChallenge.TeirValues[currentTier - 1];
-                    previousGoal = matchingChallenge.TeirValues[previousTier - 1];
-                }
-                else
-                {
-                    currentTier = 0;
-                    previousTier = 0;
-                    currentGoal = 0;
-                    previousGoal = 0;
-                }
-
-                // Unlike the other constructor, this one also requires currentGoal to differ from
-                // previousGoal. That is false whenever previousTier equals currentTier, so an
-                // entry that was already in the top tier is not counted as finishing it here.
-                completedTopTeir = (matchingChallenge != null && currentTier == matchingChallenge.TeirValues.Length) && (currentProgress >= currentGoal) && (currentGoal != previousGoal);
+                : this(json["challengeId"].Value, ParseProgress(json["previousProgress"]), ParseProgress(json["currentProgress"]))
+            {
             }
 
             /// <summary>
@@ -155,8 +141,9 @@
                 // Ignoring goals because we aren't using them right now.
                 string jsonString = "{";
                 // Progress values are written as quoted strings, and the JSON constructor parses
-                // them back with WELRITECConvert.StringToFloat. Tiers and goals are recomputed from
-                // ChallengeController on load.
+                // them back with WELRITECConvert.StringToFloat. Tiers, goals and top-tier
+                // completion are recomputed on load from these progress values and the
+                // challenge's tier values.
                 jsonString += "\"previousProgress\":\"" + previousProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\",";
                 jsonString += "\"currentProgress\":\"" + currentProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\",";
                 jsonString += "\"challengeId\":\"" + challengeId + "\"";
@@ -178,6 +165,30 @@
                 return (currentTier - previousTier) + (completedTopTeir ? 1 : 0);
             }
 
+            /// <summary>
+            /// Returns the 1-based tier that progress falls in: one past the number of tier goals
+            /// already reached, capped at the last tier. For example, with TeirValues {10, 25, 50},
+            /// progress 9 gives 1, 10 gives 2, 25 gives 3 and 80 gives 3. The challenge must have
+            /// at least one tier.
+            /// </summary>
+            private static int TierForProgress(Challenge challenge, float progress)
+            {
+                int tierCount = challenge.TeirValues.Length;
+                int tier = 1;
+                while (tier < tierCount && progress >= challenge.TeirValues[tier - 1])
+                {
+                    tier++;
+                }
+                return tier;
+            }
+
+            private static float ParseProgress(JSONNode node)
+            {
+                float progress = 0;
+                WELRITECConvert.StringToFloat(node.Value, out progress, true);
+                return progress;
+            }
+
             public override string ToString()
             {
                 return "ChallengeEntry: " + ConvertToJson();
@@ -203,8 +214,9 @@
             }
 
             ChallengeEntries = new List<ChallengeEntry>();
-            // Each entry queries ChallengeController, so these samples get nonzero tiers only if
-            // the controller knows these ids.
+            // Each entry looks up its challenge in ChallengeController for the tier values, so
+            // these samples get nonzero tiers only if the controller knows these ids. The tiers
+            // then follow from the sample progress values.
             ChallengeEntries.Add(new ChallengeEntry("ch_games_mvp", 11, 12));
             ChallengeEntries.Add(new ChallengeEntry("ch_rodeos", 9, 13));
             ChallengeEntries.Add(new ChallengeEntry("ch_kills_while_ejecting", 0, 33));
